Tapping Facebook or Twitter always opens an image share that points at Highestscore.png in the persistent data folder, even when that file does not exist or is empty. This happens, for example, before any score screenshot has been saved. The share view then gets a path to nothing while the share type still says Image, and the player gets a broken or failed share with no explanation.

Before opening the share view, the game should make sure a usable score image is there and try to produce one if it is missing. If it still has no image, it should tell the player on the share label instead of starting a share that cannot succeed.

Today ShowContent waits 0.2 seconds, fills a Hashtable with content, image, title, url and type, and opens the share view for the clicked platform. The image entry is built as Application.persistentDataPath plus "/Highestscore.png" and is never checked. The type entry is the integer value of ShareType.Image, so the SDK is told to share an image whatever is at that path. If the file is missing, the share view is opened for an image share with nothing behind it.

There is a producer for that file. HighestScoreScreenshot waits 0.2 seconds and calls Application.CaptureScreenshot with the same file name. As far as I can tell, though, nothing guarantees it has run before a share starts. The two names are also written out separately as string literals, so they only match by hand. The share buttons are created for the game end screen, which means the first share after install can easily come before any capture exists.

I want ShowContent to handle this case itself. First it works out the image path. If the file is not usable, it starts HighestScoreScreenshot and waits for it to finish, then keeps checking every frame until the file appears or a short time limit passes. If the image is then usable, the share goes ahead exactly as before. If not, a notice is shown through ShortMessageLable on sharelable, and the coroutine ends with yield break without calling showShareView. The screen captured at that moment is the game end screen, which is a sensible image to share when no earlier score image exists.

I considered sending a text-only share in place of an image share. That would mean choosing another ShareType member and changing what the SDK receives, and the rest of the flow is built around an image share. Failing clearly with a notice is safer. I also chose the label over ShowShortMessage for the notice. ShowShortMessage goes through AndroidJavaClass and needs an Android runtime, while this coroutine runs on every platform. The sharelable field is already documented as the place where share results are shown.

I define "usable" in a small helper, ScoreImageReady: the file exists and its length is greater than zero. A zero-length file is treated as missing, because a capture that has been created but not yet written would otherwise pass. Reading the length is wrapped in a catch for System.IO.IOException, so a file that disappears or is locked between the two checks counts as not ready and does not break the coroutine. I use fully qualified System.IO names, as the file already does with System.Collections.Hashtable, so no using directive is needed.

The wait is measured with Time.realtimeSinceStartup against a private field, imageWaitTimeout, set to 2 seconds. Real time matters because the end screen may run with a changed time scale, and the polling loop should still give up. The polling uses yield return null, so it checks once per frame. The 0.2 second WaitForSeconds calls that already exist stay as they are.

To keep the producer and the consumer from drifting apart, I add a private const ScoreImageName with the value "Highestscore.png". HighestScoreScreenshot and ShowContent both use it. The resulting path string is identical to today's, so an existing file is found exactly as before. The class header comment describes ShowContent as always opening the share view with that image, so it has to be rewritten to mention the fallback capture and the notice. The public fields facebook, twitter and sharelable keep their names and types, so the code that wires this component to the end screen buttons and label keeps compiling and behaving the same.

Take a first share on a fresh install, with no Highestscore.png in the persistent data folder. Under the current lines, content["image"] is that missing path, type is the Image value, and showShareView runs anyway. Under the new lines, ScoreImageReady returns false, a capture is started, and once the file has bytes the share view opens with the same content as before. If the file still is not there after 2 seconds, for example because the capture was written somewhere else, the label shows "No Score Image To Share" for two seconds and no share view opens.

Now take a player whose Highestscore.png already exists and holds data. Before and after, ShowContent waits 0.2 seconds, the check passes at once, and the share view opens with the same path and content, with no extra capture. A zero-length leftover file behaves like the missing case: it triggers a new capture instead of being shared.

A test should cover three cases. A present, non-empty image must open the share view with no capture. A missing file, and likewise a zero-length one, must trigger exactly one capture and then a share once the file appears. A file that never appears must show the label notice after about imageWaitTimeout seconds of real time and must not call showShareView. It is also worth checking that the image path sent to the SDK is still persistentDataPath followed by "/Highestscore.png".

@@ -3,8 +3,11 @@
  * click handler for both buttons, names the object that receives SDK callbacks, opens the SDK and
  * gives each platform its config table. A click starts ShowContent, which waits 0.2 seconds and
  * then opens the SDK share view with text, a title, a link and the Highestscore.png image read
- * from the persistent data folder. ShareResultShow decodes a JSON status message and shows a short
- * native Android notice through the player activity.
+ * from the persistent data folder. If that image is missing or empty, ShowContent captures the
+ * screen and waits up to imageWaitTimeout seconds of real time for it, and if it is still not
+ * there it shows a notice on the share label instead of opening the share view. ShareResultShow
+ * decodes a JSON status message and shows a short native Android notice through the player
+ * activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 	  public			GameObject		facebook;//social software plugin
 	  public			GameObject		twitter;
 	  public			UILabel			sharelable;//share Result show
+	  // Seconds ShowContent waits, in real time, for a usable score image before giving up.
+	  private			float			imageWaitTimeout = 2f;
+	  // Screen capture file shared as the image; HighestScoreScreenshot writes it under this name.
+	  private	const	string			ScoreImageName = "Highestscore.png";
 	
 	  // Use this for initialization
 		void Start () {
@@ -46,7 +53,7 @@
 	IEnumerator HighestScoreScreenshot()
 	{
 			yield return new WaitForSeconds(0.2f);
-			Application.CaptureScreenshot("Highestscore.png");
+			Application.CaptureScreenshot(ScoreImageName);
 	}
   	/// <summary>
     /// Display Socail Plugin View
@@ -61,11 +68,28 @@
 		IEnumerator ShowContent(string buttonName)
 		{   
 			yield return new WaitForSeconds(0.2f);
+			string imagePath = Application.persistentDataPath + "/" + ScoreImageName;
+			// An image share with no file behind it cannot succeed, so take the screenshot now
+			// and wait for it to be written; without it, tell the player and open no share view.
+			if (!ScoreImageReady(imagePath))
+			{
+				yield return StartCoroutine(HighestScoreScreenshot());
+				float giveUpTime = Time.realtimeSinceStartup + imageWaitTimeout;
+				while (!ScoreImageReady(imagePath) && Time.realtimeSinceStartup < giveUpTime)
+				{
+					yield return null;
+				}
+				if (!ScoreImageReady(imagePath))
+				{
+					StartCoroutine(ShortMessageLable("No Score Image To Share"));
+					yield break;
+				}
+			}
 			// The keys content, image, title, url and type are what the share view reads; type is
 			// the integer value of ShareType.Image turned into a string.
 			System.Collections.Hashtable content = new System.Collections.Hashtable();
 			content["content"] = "To have a try to see how much your dinosaur can eat! https://play.google.com/store/apps/details?id=com.example.CandyMonsterLegendUSA";
-			content["image"] = Application.persistentDataPath+"/Highestscore.png";
+			content["image"] = imagePath;
 			content["title"]="Candy MonsTer Legend";
 			content["url"] = "http://www.candygame.example";
 			content["type"] = System.Convert.ToString((int)ShareType.Image);
@@ -81,6 +105,26 @@
 					break;
 			}
      }
+	/// <summary>
+	/// True when the file at path exists and is not empty; a file that cannot be read counts as
+	/// not ready.
+	/// </summary>
+	private bool ScoreImageReady(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			return new System.IO.FileInfo(path).Length > 0;
+		}
+		catch (System.IO.IOException)
+		{
+			return false;
+		}
+	}
+	
 	/// <summary>
 	/// Authorizes the platform that matches the button name; the result arrives at
 	/// AuthResultHandler.
